The usage chart on a process card does not follow the card's size. Each bar's height is worked out once, when the card loads, from the chart area's height at that moment. Resizing the dialog or the card afterwards leaves the bars at their old pixel heights, so they overflow or stop filling the area. If the chart area has not been measured yet at load time, every bar stays flat for good. The bars should always show the same last-minute usage as a share of the chart area's current height.

When the card loads, a loop builds sixty star-width columns in GridLMA and puts a bottom-aligned rectangle into each one. Each rectangle's Height is fixed in its object initializer as GridLMA.ActualHeight multiplied by ProcessItem.GetLastMinuteUsageScaled(i). The comment above the loop says so directly: the heights are fractions of the grid's height as read once, and they do not follow later resizes. Widths already adapt, because star columns share out whatever width the grid gets. Heights are plain numbers and never change again.

That causes two visible problems. The card is shown inside a modal dialog sized as a fraction of the owner, which is what the Dialogs.ShowModal call passes. So any resize of that dialog changes the grid's height while the bars keep their old pixel heights. Worse, if the grid has not had its final layout pass when Loaded fires, ActualHeight can still be 0. Every bar then gets Height 0 and the chart stays empty however large the card becomes.

What I want is for the bars to keep their usage fractions and have their pixel heights reapplied whenever the grid's height changes. To do that the control needs to remember two things per column: the rectangle and the fraction it was drawn from. I will keep two fixed-size arrays, Bars and BarFractions, both sized by a BarCount constant of 60. The constant also replaces the literal 60 in the loop bound, so the loop and the arrays cannot drift apart.

I want to store the fraction instead of calling GetLastMinuteUsageScaled again on every resize. Today the chart is a snapshot taken at load, and a resize should not quietly swap it for newer data while the user drags a border. Keeping the snapshot means a resize only rescales. It also keeps the calls into ProcessItem exactly as they are now: one per column, in the same order, during Loaded. Live refreshing would be a separate feature with its own timing questions.

The other option the code suggests is to drop explicit heights and let layout do it, for example with a nested grid of star rows per column. That would mean a second grid per bar, sixty times over, and would change the element structure others might style against. A single SizeChanged handler on GridLMA that rewrites sixty Height values is far smaller and keeps the same rectangles and column layout.

The handler is attached in the constructor after InitializeComponent and the Loaded subscription, so GridLMA already exists and it is attached only once. It reacts only when e.HeightChanged is true, since a width change does not affect bar heights. The actual work sits in a small UpdateBarHeights method. It reads GridLMA.ActualHeight once and sets each bar's Height to that value times its stored fraction. Loaded calls it once after the loop builds the bars, so the first paint uses the same formula as before.

There are a few edge cases. SizeChanged may fire before Loaded has built the bars, so UpdateBarHeights skips empty slots in Bars and does nothing harmful then. I do not clamp the product. If a scaled value were above 1 or negative, the old code would have produced the same out-of-range height at load, and I do not want to change that result. The other card contents are untouched, as is the one-time Loaded setup of name, path, icon, product label and Btn2 visibility. The card's public surface is also unchanged: the constructor taking a ProcessItem and the Icon property stay as they are, so existing callers compile and behave the same.

Here is an example. Say the grid is 80 pixels high at load and column 10 has a scaled usage of 0.5. Under the present lines that bar is 40 high. After the dialog grows so the grid is 120 high, it is still 40. With the new lines it starts at 40 and becomes 60 once SizeChanged reports the height change. A second case is the grid still at 0 during Loaded with a fraction of 0.25. Today the bar is 0 forever. With the change it starts at 0 and becomes 25 as soon as the grid settles at 100.

The comment above the loop has to be rewritten, because "they do not follow later resizes" will no longer be true. The new wording says the fractions are read once and the heights are applied from the grid's current height again on every resize. The part about each rectangle going into the column just added still holds and stays. One thing I leave alone: if Loaded fires a second time, the loop still appends sixty more columns, as it does today. The arrays then point at the newest bars, which sit in the newly added columns. That predates this work and is out of scope here.

A test should host the card, let it load, resize the grid, and check that a bar's Height equals the new ActualHeight times the fraction used at load. It should also check that a width-only resize leaves heights unchanged, and that a grid with zero height at load ends up with non-zero bars once it gets a real height.

@@ -27,11 +27,18 @@
         private ProcessItem ProcessItem;
         public ImageSource Icon { get; private set; }
 
+        private const int BarCount = 60;
+        // One rectangle per chart column and the usage fraction it was drawn from, kept so the
+        // bars can be rescaled whenever the chart grid changes height.
+        private readonly System.Windows.Shapes.Rectangle[] Bars = new System.Windows.Shapes.Rectangle[BarCount];
+        private readonly double[] BarFractions = new double[BarCount];
+
         public ProcessItemCtrl(ProcessItem processItem)
         {
             this.ProcessItem = processItem;
             InitializeComponent();
             Loaded += ProcessItemCtrl_Loaded;
+            GridLMA.SizeChanged += GridLMA_SizeChanged;
         }
 
         private void ProcessItemCtrl_Loaded(object sender, RoutedEventArgs e)
@@ -66,9 +73,10 @@
                 this.Btn2.Visibility = Visibility.Hidden;
             }
 
-            // Bar heights are fractions of the grid's height as read here, once, so they do not
-            // follow later resizes; each rectangle goes into the column just added.
-            for (int i = 0; i < 60; i++)
+            // Each bar's usage fraction is read here, once; its height is that fraction of the
+            // grid's current height and is applied again on every resize. Each rectangle goes into
+            // the column just added.
+            for (int i = 0; i < BarCount; i++)
             {
                 var col = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
                 GridLMA.ColumnDefinitions.Add(col);
@@ -76,11 +84,32 @@
                 {
                     VerticalAlignment = VerticalAlignment.Bottom,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Height = GridLMA.ActualHeight * ProcessItem.GetLastMinuteUsageScaled(i),
                     Fill = Brushs.BlueDark,
                 };
+                BarFractions[i] = ProcessItem.GetLastMinuteUsageScaled(i);
+                Bars[i] = rect;
                 GridLMA.Children.Add(rect);
                 Grid.SetColumn(rect, GridLMA.ColumnDefinitions.Count - 1);
+            }
+            UpdateBarHeights();
+        }
+
+        private void GridLMA_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a change of height alters the bars; width is shared out by the star columns.
+            if (e.HeightChanged)
+                UpdateBarHeights();
+        }
+
+        private void UpdateBarHeights()
+        {
+            double available = GridLMA.ActualHeight;
+            for (int i = 0; i < BarCount; i++)
+            {
+                // The grid can report a size before Loaded has built the bars.
+                if (Bars[i] == null)
+                    continue;
+                Bars[i].Height = available * BarFractions[i];
             }
         }
 
